While the monthly purchase comparison fills its grids, nothing on the form tells the user how far the fill has got. Rows are handled one at a time with a short pause after each, so a large page looks as if the form has hung. Show the progress in the window title while entries are being filled: how much of the page is done, and how many entries the page holds. Entries that fail and are only logged must count too. When the run ends, normally or with an error, the title must read as it did before.

RefreshComparison first works out in rowTotal how many entries belong on the page, then handles them one by one. After each AddPartywiseRow call it sleeps for a millisecond and pumps messages with Application.DoEvents. So the time a page takes grows with the number of entries, yet none of these lines tells the user how far along the loop is. The two numbers needed for a useful answer, index and rowTotal, are already at hand in the method.

I want the feedback somewhere that needs no new control. The window title is the natural place: every Form has Text, and changing it does not touch the layout or the grids. A progress bar would mean designer work outside this method, and a message in a grid cell would get mixed up with the reconciliation data. One thing still has to be checked on the running form: that it is displayed with a title bar. If it is not, the text probably reaches the user only through the taskbar.

The title belongs to the form and not to this method, so I borrow it. I read Text into a local before the try and write it back in a finally. The existing catch only rethrows, so it can stay as it is: the same exception still reaches the caller, with the title restored on the way out. A local is also better than a field here. Messages are pumped during the fill, so a second run could conceivably start inside the first. With a local each run puts back what it found, and the outermost run puts back the real title.

The step itself goes after the inner try and catch, not next to DoEvents. DoEvents sits inside the try, so when AddPartywiseRow throws, the sleep and the message pump are skipped and only the log entry is written. If the progress call lived there, a failed last entry would leave the title short of 100%. After the catch, every entry that has been dealt with counts, whether it was written or logged.

Take a page where rowTotal is 12 and the title is "Comparison". Today the title reads "Comparison" from start to finish. With the change it becomes "Comparison - Loading entries: 0% of 12" once the counting loop is done. After the first entry, index 0, it shows 8%, because 100 divided by 12 is cut down to a whole number. After the sixth it shows 50% and after the twelfth 100%, and at the end it is "Comparison" again.

On a page of 3000 entries the percentage moves only once every 30 entries. I therefore assign Text only when the composed message differs from what is already there, which keeps the title from being rewritten for every single entry. The multiplication uses a long, so the product cannot overflow an int. The total can in principle be zero, because the counting loop has a break before its increment, so the helper treats that case as 0% instead of dividing. That way the new call never introduces an exception of its own at that point.

I measure entries and not grid rows. ckmi also moves for the party headers, since the comment after the counting loop says each party gets one extra row, so it would not line up with rowTotal. index runs over exactly the entries that rowTotal bounds, which makes index + 1 the honest count. The 100% stays up for whatever work follows the loop, until the finally runs, and that seems acceptable to me because the entries really are all handled by then.

RefreshComparison is called without arguments from another part of the form, and its signature stays the same, so that caller needs no attention. A test should pin four things: the title shows 0% before the first entry, it reaches 100% even when the last AddPartywiseRow call throws, it equals the earlier title after a normal run, and it also equals it after a run that throws. An empty list is worth a case as well, with the title unchanged at the end.

@@ -117,10 +117,14 @@
         /// <summary>
         /// Fills the grids with one page of party groups starting at updatedCount, which this
         /// method resets to 0. It records the page in ckmy and leaves updatedCount at the last
-        /// index it reached, so periodTodayButton can show whether more rows remain.
+        /// index it reached, so periodTodayButton can show whether more rows remain. The window
+        /// title shows the progress during the fill and is put back when the method ends, also
+        /// when it ends with an exception.
         /// </summary>
         private void RefreshComparison()
         {
+            // Kept outside the try block so the finally block can restore it.
+            string caption = Text;
             try
             {
                 periodResetButton.Enabled = false;
@@ -203,6 +207,9 @@
                         rowTotal = rowTotal + 1;
                     }
 
+                    // The size of the page is known from here on, so the title can start at 0%.
+                    ShowReconciliationProgress(caption, 0, rowTotal);
+
                     // One extra grid row is added for each party's header. purchaseGrid gets as
                     // many rows as ckoa, so index r refers to the same line in both grids; the
                     // numbering loop below depends on that.
@@ -289,6 +296,10 @@
                         {
                             Singletons.TextNormalizer.WriteLog(ex.Message, "");
                         }
+
+                        // Placed after the catch so that an entry which failed and was only logged
+                        // still counts as handled.
+                        ShowReconciliationProgress(caption, index + 1, rowTotal);
                     }
 
                     // Both grids are sorted on the same key column so their rows stay lined up
@@ -370,6 +381,32 @@
             {
                 throw;
             }
+            finally
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the window title, after the given caption, how much of the current page has
+        /// been filled. The counts are party entries, without the "Total" header rows. For
+        /// example, 6 of 12 entries gives "caption - Loading entries: 50% of 12".
+        /// </summary>
+        private void ShowReconciliationProgress(string caption, int done, int total)
+        {
+            int percent = 0;
+            if (total > 0)
+            {
+                percent = (int)(done * 100L / total);
+            }
+
+            // On a large page many entries share one percentage, so the title is written only when
+            // its text really changes.
+            string message = string.Format("{0} - Loading entries: {1}% of {2}", caption, percent, total);
+            if (Text != message)
+            {
+                Text = message;
+            }
         }
     }
 }
